A test run group on TestExecution can be assigned a sequence that is evaluated on demand, and that sequence is evaluated again on every read. Readings added to a run taken from it can vanish on the next read, and a filtered group can change its members as runs fill up. In an audit record, this loses operator data silently. Each of the seven groups should hold a fixed set of runs from the moment it is assigned, with any on-demand sequence evaluated once at that point. Unassigned groups stay null, and an assigned list must remain the same list.

TestExecution exposes seven groups of runs, all typed as IEnumerable and all plain auto-properties. An auto-property stores whatever reference it is given. If that reference is a list, everything works. If it is a LINQ query, the class stores the recipe for the runs and not the runs themselves, and each reader who enumerates the property executes the recipe again.

That matters because the runs are mutable objects that get filled in after they are created. I know from the rest of the program that handlers look up a reading by Position in a run and add one when it is missing, so a run is expected to keep its identity between one event and the next. A property that may produce a different object on each read cannot promise that, and nothing in its type warns whoever assigns it.

A concrete case: someone assigns DynamicRepeatability from one setup with a Select that builds a new DynamicRepeatabilityTestAudit. They take First() and add one item to its Readings. Today a second First() runs the projection again and returns a fresh run whose Readings.Count is 0; the logged item hangs on an object nobody holds any more. With the new setter the projection runs once, during the assignment, and the second First() returns the same run with a count of 1.

Filters fail differently. Suppose StaticRepeatability is assigned a Where over a list, keeping runs with Readings.Count equal to 0, and one run matches. Today, adding a reading to that run makes the group enumerate as empty, because the predicate is tested again. Afterwards the group still holds that one run, since membership is decided when the value is assigned.

I could ask every caller to finish with ToList(), but the weakness would return with the next handler that forgets. Changing the property types to List or Collection would state the intent more strongly, yet it would stop code that assigns other sequence types from compiling. The setter is the one point every value passes through, so I keep the public types and names and settle the sequence there.

Copying unconditionally would be simpler, but it would break a legitimate pattern: assign an empty list, keep the local reference, and add runs to it afterwards. I know that the SEOI handler assigns a new List to its group, and I have not checked whether it adds to that list later. A serializer may also fill a list after setting it. So anything that already implements ICollection of the run type is stored as the same instance, and only other sequences are copied into a new List. Handlers that build a list before assigning it, as the calibration one probably does, see no difference.

Null also passes through untouched. The class comment says a group is null until assigned, and callers probably use that to tell that no run has been logged, so replacing null with an empty list would alter a meaning I have no reason to alter. Handing null to the List constructor would throw, which is why the null check comes first in the helper. I extend the class comment to state the new rule, because someone assigning a query should learn from it when the query runs.

Some consequences are visible to callers. A query that throws now does so at the assignment and not at the first read, and the property keeps its earlier value, because the helper finishes before the field is written. A query over a source list no longer picks up runs added to that source later. An endless sequence would never finish assigning, though it makes no sense as a set of test runs. Appending to a group's own current value is safe, as the old field is still in place while the new sequence is read. A list of a derived run type would be copied, since List of the derived type is not an ICollection of the base; the runs inside are still the same objects.

The rule has to be the same for all seven groups, otherwise readers would have to remember which ones are safe. One private generic helper holds the decision, and each setter passes its value through it. The type argument is inferred, so the setters differ only in the field they write. The public property names and types stay as they are, so a property-based serializer should see the same shape as before. No extra using directive is needed, because ICollection and List live in System.Collections.Generic alongside IEnumerable.

A test should assign a projection that counts its invocations, enumerate the group twice, and expect one invocation per element and the same run instance both times. It should then add a reading through the first enumeration and find it through the second. Two more cases pin the compatible side: an assigned List comes back as the same reference and shows a run added to it later, and a null assignment reads back as null. Running these against every group is worthwhile, because a setter writing to the wrong field is the likeliest slip here.

@@ -9,29 +9,72 @@
 {
     /// <summary>
     /// Groups the audit logs of every test run by test kind; each sequence is null until assigned
-    /// and may hold several runs.
+    /// and may hold several runs. A deferred sequence is evaluated once, when it is assigned, so
+    /// that every read returns the same run instances.
     /// </summary>
     public class TestExecution
     {
+        private IEnumerable<DynamicEccentricityTestAudit> _dynamicEccentricity;
+        private IEnumerable<DynamicRepeatabilityTestAudit> _dynamicRepeatability;
+        private IEnumerable<DynamicReproducibilityTestAudit> _dynamicReproducibility;
+        private IEnumerable<StaticRepeatabilityTestAudit> _staticRepeatability;
+        private IEnumerable<StaticEccentricityTestAudit> _staticEccentricity;
+        private IEnumerable<TestLoadCalibrationAudit> _testLoadCalibration;
+        private IEnumerable<SEOITestAudit> _seoi;
+
         /// <summary>
         /// Dynamic test logs; each run carries its own setup with stage, lane, conveyor and
         /// article.
         /// </summary>
-        public IEnumerable<DynamicEccentricityTestAudit> DynamicEccentricity { get; set; }
-        public IEnumerable<DynamicRepeatabilityTestAudit> DynamicRepeatability { get; set; }
-        public IEnumerable<DynamicReproducibilityTestAudit> DynamicReproducibility { get; set; }
+        public IEnumerable<DynamicEccentricityTestAudit> DynamicEccentricity
+        {
+            get => _dynamicEccentricity;
+            set => _dynamicEccentricity = Materialize(value);
+        }
+        public IEnumerable<DynamicRepeatabilityTestAudit> DynamicRepeatability
+        {
+            get => _dynamicRepeatability;
+            set => _dynamicRepeatability = Materialize(value);
+        }
+        public IEnumerable<DynamicReproducibilityTestAudit> DynamicReproducibility
+        {
+            get => _dynamicReproducibility;
+            set => _dynamicReproducibility = Materialize(value);
+        }
 
         /// <summary>
         /// Static test logs; their setups have stage, lane and conveyor but no article.
         /// </summary>
-        public IEnumerable<StaticRepeatabilityTestAudit> StaticRepeatability { get; set; }
-        public IEnumerable<StaticEccentricityTestAudit> StaticEccentricity { get; set; }
+        public IEnumerable<StaticRepeatabilityTestAudit> StaticRepeatability
+        {
+            get => _staticRepeatability;
+            set => _staticRepeatability = Materialize(value);
+        }
+        public IEnumerable<StaticEccentricityTestAudit> StaticEccentricity
+        {
+            get => _staticEccentricity;
+            set => _staticEccentricity = Materialize(value);
+        }
 
         /// <summary>
         /// Test load calibration and SEOI logs; the SEOI items come from the StaticTests namespace.
         /// </summary>
-        public IEnumerable<TestLoadCalibrationAudit> TestLoadCalibration { get; set; }
-        public IEnumerable<SEOITestAudit> SEOI { get; set; }
+        public IEnumerable<TestLoadCalibrationAudit> TestLoadCalibration
+        {
+            get => _testLoadCalibration;
+            set => _testLoadCalibration = Materialize(value);
+        }
+        public IEnumerable<SEOITestAudit> SEOI
+        {
+            get => _seoi;
+            set => _seoi = Materialize(value);
+        }
+
+        /// <summary>
+        /// Copies a deferred sequence into a list; null and existing collections are returned as is.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> runs) =>
+            (runs is null || runs is ICollection<T>) ? runs : new List<T>(runs);
     }
 
     /// <summary>
